The two bonus-lights checks that a finished lesson stays quiet at night, one after a travel back and one in the third yard, look at the card only once, just as night begins. A card that opens a moment later, or a night that never falls, still passes. Both checks should prove that night came and the card stayed shut for a while.

Both places set the hour to 21, wait until `NightWeight` is above zero, and then read `hud.BonusCardOpenForTest` once. That condition is met on the first frame with any night at all, so the check runs at the earliest moment the card could react. For a check that something does not happen, that is the weakest moment to look. The wait itself is bounded at 8 seconds in one place and 6 in the other, and its outcome is not part of either check. If it simply gives up at its limit, which is probably how `WaitFor` behaves, a yard that never gets dark passes too.

Suppose the weight rises above zero and a wrongly reopened card appears half a second later. Today the single read gives false and the check passes, while the card comes up unnoticed behind the following steps. With a watch that keeps reading for two seconds after nightfall, the card is seen and the check fails. Now suppose the weight stays at zero. Today the card is shut and the check passes after the wait. With nightfall made part of the condition, the same run fails and its message says that night was not seen.

Lengthening the waits or putting a fixed pause before the read would move the single look to a later moment, but would still miss a card that opens and closes again in between. I prefer to accumulate the state on every frame, in one coroutine that both places share, so that the two checks cannot drift apart. It takes the hud, the seconds allowed for nightfall and the check's wording. The existing 8 and 6 second allowances stay with their callers, and the wording keeps its present text with the observed values appended in brackets.

The field's opening needs care. It probably holds the card back while it runs, so time spent under it proves nothing. The two-second watch therefore starts only once night has weight and the opening is over, and the deadline gets `SwayPopLimit` on top of the night allowance to leave room for it. I do not require the night to last through the whole watch, because the lighting may move on by itself and that is not what these checks are about. The card is read once more after the loop, so one very long frame at the end cannot hide it. All timing uses `Time.realtimeSinceStartup`, which keeps the wait bounded whatever the time scale is.

The cost is about two more seconds per check on a good run, and a longer wait when night or the end of the opening never comes. A useful trial is to make the card open late on purpose and confirm that both checks fail with the card reported as seen, then to leave the hour at day and confirm that they fail with night reported as not seen. The night flag is still cleared after the last check, so it does not carry past the test.

@@ -179,10 +179,9 @@
             controller = bootstrap.Controller;
             hud.BonusNightForTest = true;
             bootstrap.Lighting.SetHour(21f);
-            // Once night has begun to fall, the card must stay shut because the lesson was already
+            // Night must fall and the card must stay shut after it, because the lesson was already
             // won.
-            yield return WaitFor(() => Torlavex.World.SiteLighting.NightWeight(bootstrap.Lighting.hour) > 0f, 8f);
-            Check(!hud.BonusCardOpenForTest, "after a travel back at night the card does not open again");
+            yield return BonusNightWithoutCard(hud, 8f, "after a travel back at night the card does not open again");
 
             // the second yard: the card opens at night too, until its lesson is won
             yield return BonusWonYard("the second yard", false);
@@ -252,10 +251,40 @@
             hud.CloseDialogsForTest();
             controller.SetDecorMode(false);
             bootstrap.Lighting.SetHour(21f);
-            yield return WaitFor(() => Torlavex.World.SiteLighting.NightWeight(bootstrap.Lighting.hour) > 0f, 6f);
-            Check(!hud.BonusCardOpenForTest, "the third yard: the night brings no card");
+            yield return BonusNightWithoutCard(hud, 6f, "the third yard: the night brings no card");
             // The night flag raised by this test is cleared so it does not carry past the test.
             hud.BonusNightForTest = false;
         }
+
+        /// <summary>How long the card is watched once night has fallen, in real seconds.</summary>
+        private const float BonusNightWatch = 2f;
+
+        /// <summary>
+        /// Checks that night falls and that the bonus card stays shut in every frame up to then and
+        /// for BonusNightWatch seconds after. The caller sets the hour first.
+        /// </summary>
+        private IEnumerator BonusNightWithoutCard(Hud hud, float nightLimit, string step)
+        {
+            bool nightSeen = false;
+            bool opened = false;
+            // The limit leaves room for a field opening that is still running at nightfall.
+            float until = Time.realtimeSinceStartup + nightLimit + SwayPopLimit;
+            while (Time.realtimeSinceStartup < until)
+            {
+                opened |= hud.BonusCardOpenForTest;
+                // The watch starts once, when night has weight and no opening holds the card back.
+                if (!nightSeen && !hud.FieldOpeningRunningForTest
+                    && Torlavex.World.SiteLighting.NightWeight(bootstrap.Lighting.hour) > 0f)
+                {
+                    nightSeen = true;
+                    until = Time.realtimeSinceStartup + BonusNightWatch;
+                }
+                yield return null;
+            }
+            // One more read, so a long last frame cannot hide the card.
+            opened |= hud.BonusCardOpenForTest;
+            Check(nightSeen && !opened,
+                $"{step} (night seen {nightSeen}, card seen {opened}, opening still running {hud.FieldOpeningRunningForTest})");
+        }
     }
 }
